On the interface screen, the three password fields are emptied only when the view model asks for it. Someone who mistypes a password has to clear each field by hand. Pressing Escape with the keyboard focus in any of these fields should empty all three at once. That key press should then go no further. Escape elsewhere on the screen, or with a modifier key held, should behave as it does now.

OnResetPassword empties OldPasswordBox, NewPasswordBox and RePasswordBox together, but it is an event handler that runs when the view model raises ResetPassword. The user has no direct way to trigger it from the keyboard. Because password characters are normally masked, a typing mistake is hard to locate and correct, so starting over is the natural response. Doing that across three fields is tedious, and it is easy to leave a stale value behind in one of them.

The view already knows how to do the clearing, so what is missing is a second trigger. I want both triggers to share one private method, so the event and the key can never empty different sets of fields. Calling OnResetPassword directly with made-up sender and arguments would work too, but it would blur what that handler is for. For the key itself I prefer overriding OnPreviewKeyDown to subscribing to an event: an override needs no matching unsubscription when the view is torn down. The preview phase also means the view sees the key before the password controls do, so the result does not depend on how they treat Escape internally.

The condition has to be narrow. The key must be Escape, no modifier may be held, and one of the three controls must report IsKeyboardFocusWithin. I use that property rather than IsFocused because these controls have their own ResetPassword method and are probably wrappers around an inner input, in which case the focus sits on a child. Once the fields are emptied, the event is marked as handled. This is a visible difference: if a parent window reacts to Escape, it will probably no longer do so while the focus is in a password field. I think that is right, since one key press should not both clear the form and close something, but it is worth checking against the hosting window.

Take "abc", "def" and "deg" in the old, new and repeated fields, with the focus in the last one. Today Escape does not reach OnResetPassword, so nothing here empties the fields. With the override, all three are reset and Handled becomes true. With the same contents but the focus on some other control of the screen, the override returns before touching anything, and the key carries on as before. Shift+Escape inside a field is likewise left alone.

A test should pin down that Escape clears all three fields whichever one holds the focus, and that the event is then handled. It should also check that Escape with the focus elsewhere, Escape with a modifier, and an ordinary letter key leave the fields intact and the event unhandled. Raising ResetPassword must still empty the three fields. Pressing Escape on fields that are already empty just resets them again, so a held key that repeats does no harm. The only other need is the System.Windows.Input import for the key types.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using Launcher.ViewModels.MainScreens;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -48,9 +49,37 @@
         /// </summary>
         private void OnResetPassword(object sender, EventArgs e)
         {
+            ClearPasswordFields();
+        }
+
+        /// <summary>
+        ///     Empties the three password fields together.
+        /// </summary>
+        private void ClearPasswordFields()
+        {
             OldPasswordBox.ResetPassword();
             NewPasswordBox.ResetPassword();
             RePasswordBox.ResetPassword();
+        }
+
+        /// <summary>
+        ///     Escape pressed inside one of the password fields empties all three of them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Anywhere else on the screen, Escape keeps its usual meaning.
+            if (!OldPasswordBox.IsKeyboardFocusWithin
+                && !NewPasswordBox.IsKeyboardFocusWithin
+                && !RePasswordBox.IsKeyboardFocusWithin)
+                return;
+
+            ClearPasswordFields();
+            e.Handled = true;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
